A monster scale record built from a dictionary that carries no size rate, because the key is absent or its value is null, ends up with a size rate of 0. Its scale is then 0, so the monster shrinks to nothing on that screen, with no error to explain why. Such a record should show the monster at natural size instead: the size rate should read as 10000 and the scale as 1.0, for both server and local key spellings. Records that do state a size rate, including an explicit 0, must keep the values they give today.

The dictionary overload of makeInstance treats every key as optional. For the size rate it calls TryGetValue and, only on success, converts the value into size_rate. When the key is absent the assignment is skipped and the field keeps the 0 that C# gives a fresh int. When the key is there but holds null, the assignment does run, but Convert.ToInt32 on a null object returns 0 as well. Both routes end in the same place.

For most fields 0 is a harmless default; an offset of 0 simply means no shift. For the size rate it is not, because fScale divides it by 10000, so 0 becomes a scale of 0.0 and the monster collapses to nothing. The profile screen returns this property directly, and masterDataManager copies it into the scale it hands to other screens, so a hole in one record can make a monster vanish without any exception. The neutral value for a multiplier is 1.0, which in this storage is 10000.

Take a server-style record with monsterId 120, type 14, positionX 250 and no sizeRate. At present sizeRate reads 0 and fScale gives 0.0. With the fallback, sizeRate reads 10000 and fScale gives 1.0, while the offset and the ids are read just as before. A local record with size_rate set to 15000 gives 1.5 both now and afterwards, since the stored value still goes through the same conversion.

The obvious shortcut is to make fScale return 1.0 whenever size_rate is 0. I don't want that, for two reasons. It would leave sizeRate reporting 0 while fScale claims 1.0, so the two views of one field would disagree. It would also swallow a 0 that somebody wrote on purpose, perhaps to hide a monster in one context. Whether the value was supplied is only known while the record is being read, so the decision belongs there.

Another option is to initialise the field itself to 10000. That covers the absent key, but not the null value, because the conversion would still run and overwrite the default with 0. A small private reader that takes the key name handles both cases, and the server and local branches can share it, each passing its own spelling. That keeps the two branches from drifting apart on a rule that has nothing to do with how the key is spelled.

The number 10000 then has two roles: the divisor in fScale and the fallback for a record with no size rate. I give it one name and use it in both, so the fallback yields exactly 1.0 by construction. The division stays a float division because size_rate is still cast first, so existing scales come out unchanged. The summary on the dictionary overload says that any missing key leaves its field at 0, which stops being true for this field and needs the exception spelled out.

I am leaving several things alone. The other five fields keep 0 when missing, since I have no better neutral value for an id or a type, and an offset of 0 is already right. A size rate that cannot be converted, such as a non-numeric string, still throws as it does today; that is bad data rather than missing data. The overload that takes a JSONObject is outside this change, because what its GetInt does for an absent key still has to be checked. It is also worth checking that no caller treats a sizeRate of 0 as a sign of an incomplete record, though that is probably not the case.

A test should build dictionary records under both spellings with the size rate absent and with it null, and expect sizeRate 10000 and fScale 1.0 in all four cases. It should also pin that an explicit 0 still gives 0 and 0.0, that 2500 still gives 0.25, and that a record missing its offsets still reads them as 0. The explicit 0 matters most, because it separates this behaviour from the tempting shortcut in the property.

@@ -67,10 +67,16 @@
 		get { return position_y; }
 	}
 
+	/// <summary>
+	/// The size_rate that shows a monster at its natural size, a scale of 1.0. fScale divides by
+	/// it, and a Dictionary record that carries no size rate is given it.
+	/// </summary>
+	private const int FULL_SIZE_RATE = 10000;
+
 	//Float用途
 	public float fScale {
 		// size_rate is in ten-thousandths: 10000 gives 1.0, 15000 gives 1.5 and 2500 gives 0.25.
-		get { return (float)size_rate/10000f; }
+		get { return (float)size_rate/FULL_SIZE_RATE; }
 	}
 	
 	public float fPositionX {
@@ -110,7 +116,22 @@
 		return result;
 	}
 	/// <summary>
-	/// Each key is optional here: a missing key leaves its field at 0 instead of failing.
+	/// Reads the size rate stored under the given key. If the key is absent, or present with a
+	/// null value, the result is FULL_SIZE_RATE, because a size rate of 0 would shrink the monster
+	/// to nothing. A 0 that is really stored in the record is kept as it is.
+	/// </summary>
+	private static int readSizeRate(Dictionary<string,object> json, string key) {
+		object tempObj;
+		if(!json.TryGetValue(key,out tempObj) || tempObj == null){
+			return FULL_SIZE_RATE;
+		}
+		return Convert.ToInt32(tempObj);
+	}
+
+	/// <summary>
+	/// Each key is optional here: a missing key leaves its field at 0 instead of failing. The size
+	/// rate is the exception: when it is missing or null it becomes FULL_SIZE_RATE, so that the
+	/// monster is still shown.
 	/// Convert.ToInt32 accepts the boxed long, double or numeric string values a JSON parser may
 	/// produce. A double is rounded to the nearest even integer at halves, so 2.5 becomes 2 and 3.5
 	/// becomes 4.
@@ -129,9 +150,7 @@
 			if(json.TryGetValue("type",out tempObj)){
 				result.type               = Convert.ToInt32(tempObj);
 			}
-			if(json.TryGetValue("sizeRate",out tempObj)){
-				result.size_rate          = Convert.ToInt32(tempObj);
-			}
+			result.size_rate = readSizeRate(json, "sizeRate");
 			if(json.TryGetValue("positionX",out tempObj)){
 				result.position_x         = Convert.ToInt32(tempObj);
 			}
@@ -153,9 +172,7 @@
 			if(json.TryGetValue("type",out tempObj)){
 				result.type               = Convert.ToInt32(tempObj);
 			}
-			if(json.TryGetValue("size_rate",out tempObj)){
-				result.size_rate          = Convert.ToInt32(tempObj);
-			}
+			result.size_rate = readSizeRate(json, "size_rate");
 			if(json.TryGetValue("position_x",out tempObj)){
 				result.position_x         = Convert.ToInt32(tempObj);
 			}
